The basketball company collection job has three spider methods (handicap, totals and 1x2) that repeat the same download, parse, duplicate-check and insert flow almost line for line. They differ only in the source page, the extraction pattern, the play type, the code tag and the error text. Any fix to the collection logic has to be made three times and can easily drift, and adding another source means copying the whole block again. I want one shared collection flow, with each source described only by what makes it different. Codes, play types, log texts, the three public spider entry points and the per-source error isolation must stay exactly as they are now.

Today each of `CompaniesLinChangRangQiuSpider`, `CompaniesLinChangJinQiuSpider` and `CompaniesLinChangShengPingFuSpider` is a full copy of the same routine. Each one switches to the fixed tenant and opens a `requiresNew` unit of work. It downloads one URL, registers the code-page encoding provider and reads the body, then returns early on empty HTML. It runs `_regexHelper.GetMachesList` with the "id"/"name" group list and returns early on no matches. For every match it builds a code, checks for an existing company, creates and inserts one, checks for a mapping, inserts that, and finally completes the unit of work. A catch block around all of it logs a method-specific message.

The only things that differ are the five values I listed in the task. The URL changes between the AsianOdds page, the OverDown page and the companies script. There are two regex shapes: the table-cell pattern is used twice and is byte-for-byte identical in the first two spiders. The play type is one of `BasketballRangQiu`, `BasketballJinQiu` or `BasketballShengPingFu`. The tag placed between `codePreBasketball` and the remote id is "LCRQ", "LCJQ" or "LCSPF". The error text is the one passed to `_logger.LogError`. Everything else, about sixty lines per copy, is duplicated.

That duplication is the weakness. The comments already try to keep the copies in sync by pointing at each other: "Same flow as the handicap spider", "Same flow again", "As in the other spiders". That is a sign the code is meant to be one routine. Any future change to the duplicate checks, the unit-of-work handling or the mapping step would have to be applied in three places, and a slip in one copy would make one play type behave differently without anyone noticing.

My plan is to turn the body of the handicap spider into a private `CollectCompaniesAsync(string url, string companyRegex, PlayType type, string codeTag, string errorMessage)`. I choose parameter names that match the local variables the body already uses (`url`, `companyRegex`, `type`). That way almost all of the loop stays untouched, and the only removals inside it are the three local declarations those parameters replace. The code line becomes `$"{codePreBasketball}{codeTag}{company[0]}"`. The catch logs `errorMessage` instead of the hard-coded handicap text.

The three public spiders stay, with the same names, the same `public async Task` signatures and no parameters. The job's `Execute` calls them in sequence, and they are public members other code may call directly. Each one becomes a thin wrapper that holds its URL and calls the shared routine with its play type, tag and the exact error string it logged before. The job is run by type through the test host's `RunJobAsync<CompaniesCollectJob>()`, and that path goes through `Execute`. Nothing about how it is constructed or invoked changes.

The two regex strings move into readonly fields next to the other fixed values: one for the odds-page table cells, one for the script array entries. Declaring them once removes the identical copy in the totals spider. It also gives the explanation of the script pattern (entries shaped like [8, 'Name', 1, 0], with two trailing numbers matched but not captured) a natural home on its field, now that the third spider's body is gone. I keep the `private readonly string` style of the existing `codePreBasketball` field rather than introducing constants.

I considered a small descriptor type or a table of sources iterated in `Execute`. It would be tidier for adding many sources. But it would change `Execute`, and it would either drop the public spider methods or leave them as oddities. The plain parameter list keeps the entry points, keeps the fixed call order visible in `Execute`, and is enough for three sources. I also considered keeping a try/catch in each wrapper. That would either log twice or need the shared routine to rethrow, which changes what reaches the outer catch in `Execute`. Passing the message in keeps exactly one log entry per failing source, as now.

Behaviour has to stay identical, and I check that at each boundary. Exception isolation is preserved: the try/catch lives inside the shared routine and surrounds the tenant switch, the unit of work and the loop, just as it surrounded them in each copy. So a failure on the totals page still logs "-----篮球进球公司采集错误！" and lets the 1x2 spider run. The `Execute` summary's claim that each spider catches and logs its own exceptions stays true. The wrappers only assign a string literal and await, so nothing new can escape them.

Unit-of-work independence is preserved too, because every call opens its own `requiresNew` scope. I adjust the comment on that line to say "each call" and "the others" rather than "this spider" and "the other two spiders". The early returns on empty HTML and on no matches still skip `CompleteAsync` before anything is inserted, as the existing comment says. The encoding registration still happens before the read on every call.

Here is a worked example. A handicap row whose span carries companyID='8' gives `company[0]` = "8". Today the handicap spider builds "ttbLCRQ8". After the change the wrapper passes "LCRQ", and `$"{codePreBasketball}{codeTag}{company[0]}"` gives "ttb" + "LCRQ" + "8" = "ttbLCRQ8", the same string. The duplicate lookup then uses `type` = `BasketballRangQiu` as before.

A second example comes from the script source. An entry [8, 'Name', 1, 0] matches the script pattern with id "8" and name "Name". Today that gives "ttbLCSPF8" under `BasketballShengPingFu`. After the change the wrapper passes "LCSPF" and `PlayType.BasketballShengPingFu`, so the code and type are again "ttbLCSPF8" and `BasketballShengPingFu`. An entry such as [8, 'Name', 'x', 0] fails to match under both versions, since the pattern string is unchanged.

The comment above the code line currently describes only "ttbLCRQ8" and says the tag separates it from LCJQ and LCSPF. Inside a shared routine that comment would be misleading, so I rewrite it to describe prefix plus caller tag plus remote id, giving all three results for id 8. The per-spider doc comments that described their differences move onto the wrappers. I also add a summary on the shared routine that states what it does and that it logs rather than propagates.

One edge to keep in mind: the error strings must be passed exactly as they were, including the full-width exclamation mark. Monitoring or log searches probably match on those texts. The play type and tag must also be paired correctly in each wrapper. Passing "LCJQ" with `BasketballRangQiu`, for instance, would silently create new companies under wrong codes. Since the pairing is now three short lines next to each other, that is easy to review.

A test should pin down the observable contract rather than the structure. Against an empty store, running the job should produce codes of the form "ttbLCRQ<id>" under `BasketballRangQiu`, "ttbLCJQ<id>" under `BasketballJinQiu` and "ttbLCSPF<id>" under `BasketballShengPingFu`, each with one source-site mapping. A second run should insert nothing. If the first source is made to fail, the logged error should carry the handicap text while the other two play types are still populated.

@@ -66,6 +66,20 @@
         private readonly Guid sourceSiteId = Guid.Parse("bdb13197-0df8-11f0-a0db-00163e156873");
 
 
+        /// <summary>
+        /// Company pattern of the handicap and totals odds pages: a name cell followed by a cell
+        /// whose span carries the companyID attribute.
+        /// </summary>
+        private readonly string oddsPageCompanyRegex = "<td\\s*>\\s*(?<name>[^<]*?)\\s*</td>\\s*<td><span\\s[^>]*?companyID=['\"](?<id>\\d+)['\"][^>]*>";
+
+        /// <summary>
+        /// Company pattern of the 1x2 script file. It matches entries shaped like [8, 'Name', 1, 0]:
+        /// a numeric id, a quoted name, then two numbers that are matched but not captured. An
+        /// entry with non-numeric trailing fields or extra elements does not match and is skipped.
+        /// </summary>
+        private readonly string scriptCompanyRegex = "\\[(?<id>\\d+),\\s*'(?<name>[^<]*?)',\\s*\\d+,\\s*\\d+]";
+
+
 
         public CompaniesCollectJob(ILogger<CompaniesCollectJob> logger,   ICurrentTenant currentTenant,
             UnitOfWorkManager unitOfWorkManager, SourceSiteCompaniesManager sourceSiteCompaniesManager,
@@ -111,19 +125,34 @@
         }
 
 
+        /// <summary>
+        /// Collects handicap companies from the handicap odds page under the BasketballRangQiu
+        /// play type with the LCRQ code tag.
+        /// </summary>
         public async Task CompaniesLinChangRangQiuSpider()
+        {
+            var url = "https://nba.titan007.com/odds/AsianOdds_n.aspx?id=597531&l=0";
+
+            await CollectCompaniesAsync(url, oddsPageCompanyRegex, PlayType.BasketballRangQiu, "LCRQ", "-----篮球让球公司采集错误！");
+        }
+
+        /// <summary>
+        /// Shared flow of the three spiders: downloads one source, extracts id/name pairs with the
+        /// given pattern and records companies of the given play type whose code (prefix, tag and
+        /// remote id) does not exist yet. Errors are logged with the caller's message instead of
+        /// propagating, so one failed source does not stop the others.
+        /// </summary>
+        private async Task CollectCompaniesAsync(string url, string companyRegex, PlayType type, string codeTag, string errorMessage)
         {
             try
             {
                 // The tenant switch must happen before the unit of work and repository queries so
                 // that lookups and inserts land in this tenant's data.
                 _currentTenant.Change(tenantId);
-                // requiresNew gives this spider a unit of work separate from any ambient one, so
-                // its inserts are committed or dropped independently of the other two spiders.
+                // requiresNew gives each call its own unit of work, separate from any ambient one,
+                // so one source's inserts are committed or dropped independently of the others.
                 using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), requiresNew: true))
                 {
-                    var url = "https://nba.titan007.com/odds/AsianOdds_n.aspx?id=597531&l=0";
-
                     using var response = Soda.Http.Core.QSodaHttp.Url(url).GetHttpResponseMessage();
 
                     // Makes the code-page encodings available so ReadAsStringAsync can decode a
@@ -138,8 +167,6 @@
                     if (string.IsNullOrEmpty(html)) return;
 
                     //获取公司列表
-                    var companyRegex = "<td\\s*>\\s*(?<name>[^<]*?)\\s*</td>\\s*<td><span\\s[^>]*?companyID=['\"](?<id>\\d+)['\"][^>]*>";
-
                     // Each match yields a list whose index 0 is used as the company id and index 1
                     // as its display name. For a cell holding a name followed by a span with
                     // companyID='8', the id is 8.
@@ -147,13 +174,13 @@
 
                     if (!compaies.Any()) return;
 
-                    PlayType type = PlayType.BasketballRangQiu;
                     foreach (var company in compaies)
                     {
-                        // With the shared prefix "ttb", remote id 8 becomes "ttbLCRQ8"; the LCRQ
-                        // tag distinguishes this from the totals (LCJQ) and 1x2 (LCSPF) codes for
-                        // the same id.
-                        var code = $"{codePreBasketball}LCRQ{company[0]}";
+                        // The code is the shared prefix, the caller's tag and the remote id: for
+                        // remote id 8 the handicap call gives "ttbLCRQ8", the totals call
+                        // "ttbLCJQ8" and the 1x2 call "ttbLCSPF8", so the same id never collides
+                        // across play types.
+                        var code = $"{codePreBasketball}{codeTag}{company[0]}";
 
                         // Codes are compared after lowercasing both sides, so a stored code
                         // differing only in case still counts as existing.
@@ -189,142 +216,31 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "-----篮球让球公司采集错误！");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the handicap spider, but it reads the totals page and uses the
-        /// BasketballJinQiu play type with the LCJQ code tag.
+                _logger.LogError(e, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Collects totals companies from the totals page under the BasketballJinQiu play type
+        /// with the LCJQ code tag; remote id 8 becomes "ttbLCJQ8".
         /// </summary>
         public async Task CompaniesLinChangJinQiuSpider()
         {
-            try
-            {
-                _currentTenant.Change(tenantId);
-                using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), requiresNew: true))
-                {
-                    var url = "https://nba.titan007.com/odds/OverDown_n.aspx?id=597531&l=0";
-
-                    using var response = Soda.Http.Core.QSodaHttp.Url(url).GetHttpResponseMessage();
-
-                    Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-
-                    var html = response.Content.ReadAsStringAsync().Result;
-
-                    if (string.IsNullOrEmpty(html)) return;
-
-                    //获取公司列表
-                    var companyRegex = "<td\\s*>\\s*(?<name>[^<]*?)\\s*</td>\\s*<td><span\\s[^>]*?companyID=['\"](?<id>\\d+)['\"][^>]*>";
-
-                    var compaies = _regexHelper.GetMachesList(html, companyRegex, new List<string> { "id", "name" }, false);
-
-                    if (!compaies.Any()) return;
-
-                    PlayType type = PlayType.BasketballJinQiu;
-                    foreach (var company in compaies)
-                    {                     
-
-                        // Remote id 8 becomes "ttbLCJQ8" here, so it does not collide with the
-                        // handicap code for the same remote company.
-                        var code = $"{codePreBasketball}LCJQ{company[0]}";
-
-                        var model = await _companiesRepository.FirstOrDefaultAsync(x => x.SportId == sportId && x.Type == type && x.Code.ToLower() == code.ToLower());
-
-                        if (model != null) { continue; }
-
-                        //公司
-                        model = await _companiesManager.CreateAsync(sportId, type, company[1], code, string.Empty, string.Empty, string.Empty, QuaviNia.XTime.Enum.Status.Normal, 0, true);
-
-                        model = await _companiesRepository.InsertAsync(model, true);
-
-
-                        var sourceSiteCompany = await _sourceSiteCompaniesRepository.FirstOrDefaultAsync(x => x.SportId == sportId && x.SourceSiteId == sourceSiteId && x.Type == type && x.Code.ToLower() == code.ToLower());
-
-                        if (sourceSiteCompany != null) { continue; }
-
-                        sourceSiteCompany = await _sourceSiteCompaniesManager.CreateAsync(sourceSiteId, sportId, type, model.Title, code, string.Empty, string.Empty, string.Empty, model.Id, QuaviNia.XTime.Enum.Status.Normal, 0, true);
-                        await _sourceSiteCompaniesRepository.InsertAsync(sourceSiteCompany, true);
-
-                    }
-
-                    await uow.CompleteAsync();
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "-----篮球进球公司采集错误！");
-            }
-        }
-
-        /// <summary>
-        /// Same flow again, but the source is a script file listing companies as array literals
-        /// instead of an HTML table, so the regex differs.
+            var url = "https://nba.titan007.com/odds/OverDown_n.aspx?id=597531&l=0";
+
+            await CollectCompaniesAsync(url, oddsPageCompanyRegex, PlayType.BasketballJinQiu, "LCJQ", "-----篮球进球公司采集错误！");
+        }
+
+        /// <summary>
+        /// Collects 1x2 companies from the script file, which lists companies as array literals
+        /// instead of an HTML table, under the BasketballShengPingFu play type with the LCSPF code
+        /// tag; remote id 8 becomes "ttbLCSPF8".
         /// </summary>
         public async Task CompaniesLinChangShengPingFuSpider()
         {
-            try
-            {
-                _currentTenant.Change(tenantId);
-                using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), requiresNew: true))
-                {
-                    var url = "https://nba.titan007.com/Script/1x2/companies.js";
-
-                    using var response = Soda.Http.Core.QSodaHttp.Url(url).GetHttpResponseMessage();
-
-                    Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-
-                    var html = response.Content.ReadAsStringAsync().Result;
-
-                    if (string.IsNullOrEmpty(html)) return;
-
-                    //获取公司列表
-                    var companyRegex = "\\[(?<id>\\d+),\\s*'(?<name>[^<]*?)',\\s*\\d+,\\s*\\d+]";
-
-                    // The pattern matches entries shaped like [8, 'Name', 1, 0]: a numeric id, a
-                    // quoted name, then two numbers that are matched but not captured. An entry
-                    // with non-numeric trailing fields or extra elements does not match and is
-                    // skipped.
-                    var compaies = _regexHelper.GetMachesList(html, companyRegex, new List<string> { "id", "name" }, false);
-
-                    if (!compaies.Any()) return;
-
-                    PlayType type = PlayType.BasketballShengPingFu;
-                    foreach (var company in compaies)
-                    {
-
-                        // Remote id 8 becomes "ttbLCSPF8" under the BasketballShengPingFu play
-                        // type.
-                        var code = $"{codePreBasketball}LCSPF{company[0]}";
-
-                        var model = await _companiesRepository.FirstOrDefaultAsync(x => x.SportId == sportId && x.Type == type && x.Code.ToLower() == code.ToLower());
-
-                        if (model != null) { continue; }
-
-                        //公司
-                        model = await _companiesManager.CreateAsync(sportId, type, company[1], code, string.Empty, string.Empty, string.Empty, QuaviNia.XTime.Enum.Status.Normal, 0, true);
-
-                        model = await _companiesRepository.InsertAsync(model, true);
-
-
-                        var sourceSiteCompany = await _sourceSiteCompaniesRepository.FirstOrDefaultAsync(x => x.SportId == sportId && x.SourceSiteId == sourceSiteId && x.Type == type && x.Code.ToLower() == code.ToLower());
-
-                        if (sourceSiteCompany != null) { continue; }
-
-                        sourceSiteCompany = await _sourceSiteCompaniesManager.CreateAsync(sourceSiteId, sportId, type, model.Title, code, string.Empty, string.Empty, string.Empty, model.Id, QuaviNia.XTime.Enum.Status.Normal, 0, true);
-                        await _sourceSiteCompaniesRepository.InsertAsync(sourceSiteCompany, true);
-
-                    }
-
-                    // As in the other spiders, nothing from this run's loop is committed unless
-                    // every iteration finishes without throwing.
-                    await uow.CompleteAsync();
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "-----篮球胜平负公司采集错误！");
-            }
+            var url = "https://nba.titan007.com/Script/1x2/companies.js";
+
+            await CollectCompaniesAsync(url, scriptCompanyRegex, PlayType.BasketballShengPingFu, "LCSPF", "-----篮球胜平负公司采集错误！");
         }
 
 
